Replacing a paragraph always deletes any link lying over the old words. That suits a rewrite, but not a small correction such as fixing a typo in a linked phrase: the link is lost and has to be recreated by hand. Callers should be able to ask for the links to be left in place. Today's default, where links are removed and the message says so, should stay unchanged.

Once the new contents of a paragraph are accepted, `ReplaceOnce` calls `MarkModified()` and then always calls `RemoveLinksOver(block.PageIndex, plan.OldBox)`. The count it returns goes into `severed`, and when it is above zero a sentence is added to the result message. No caller can prevent this. The message explains why it happens: the words the link was on have changed. That reasoning holds when a paragraph is rewritten. It is wrong when someone corrects one letter of a linked phrase and still wants the link to work. Today that person loses the link with no way to avoid it.

I want an optional `keepLinks` parameter on `ReplaceParagraph`, defaulting to false, passed through to `ReplaceOnce`. When it is true, `severed` is set to 0 and `RemoveLinksOver` is never called. Existing callers, such as the command-line tool that calls `ReplaceParagraph(paragraphs[paragraph], newText)` and the preview path inside this class, keep today's behaviour exactly. I considered a separate public method for restoring links afterwards, or letting the caller remove links itself. Both would mean exposing how links are matched to the old box. A flag at the point where the decision is already made is simpler and keeps that matching private.

The parameter has to go into `ReplaceOnce` instead of being checked once in `ReplaceParagraph`, because link removal happens inside each attempt. The retry loop matters here. After an attempt succeeds, `ReplaceParagraph` may restore the saved `before` bytes and try again, and that restore also brings back any links the attempt removed. So every attempt must honour the same flag, and the final document depends only on the last accepted attempt, as it does today. With the flag set, `severed` stays 0, so no link sentence is added. The underlining sentence, which depends on `plan.PathOrdinals`, is unaffected. The existing comment about link timing still holds and only needs a mention of the kept case.

Here is an example: a paragraph with one link annotation fully covering the old words, replaced with corrected text. Under the present lines, `severed` is 1, the annotation is removed from the page, and the message ends with " The link on the old words was removed, because the words it was on have changed." Called with `keepLinks: true`, `severed` is 0, the annotation count on the page is unchanged, and the message is just `plan.Result.Message`, plus the underlining sentence if one applies. Called without the argument, the output is identical to today's.

A test should replace a linked paragraph twice from the same starting document. The first call omits the flag and should remove the link and add the link sentence. The second call passes `keepLinks: true` and should leave the page's annotation count unchanged and add no link sentence. A third case should force a mapping retry with the flag set, to show that the link survives the restore-and-retry path as well.

@@ -309,7 +309,9 @@
     /// removed. If anything fails, the document is put back as it was.
     /// </para>
     /// </summary>
-    public TextEditResult ReplaceParagraph(PageParagraph block, string newText)
+    /// <param name="keepLinks">Leave the page's links over the old words in place instead of
+    /// removing them; by default they are removed, since the words they were on have changed.</param>
+    public TextEditResult ReplaceParagraph(PageParagraph block, string newText, bool keepLinks = false)
     {
         const int MaxMappingIterations = 2;
 
@@ -338,7 +340,7 @@
         int attempts = 0;
         while (true)
         {
-            var (result, id) = ReplaceOnce(block, text, used, shown, forced, before, wasModified);
+            var (result, id) = ReplaceOnce(block, text, used, shown, forced, before, wasModified, keepLinks);
             // Stop on failure, on an empty paragraph (nothing to read back), or once the attempt
             // limit is reached; the last successful result stands even if some letters still read
             // wrong.
@@ -364,7 +366,7 @@
 
     private (TextEditResult result, int paragraphId) ReplaceOnce(
         PageParagraph block, string text, HashSet<int> used, (double width, double height) shown,
-        IReadOnlySet<int> forced, byte[] before, bool wasModified)
+        IReadOnlySet<int> forced, byte[] before, bool wasModified, bool keepLinks)
     {
         ReplacementPlan plan = null!;
         bool produced = WithPage(block.PageIndex, page =>
@@ -391,8 +393,8 @@
             {
                 MarkModified();
                 // Links are removed only after the new contents are in place, so a failure earlier
-                // leaves them untouched.
-                int severed = RemoveLinksOver(block.PageIndex, plan.OldBox);
+                // leaves them untouched; when the caller asked to keep them, none are removed.
+                int severed = keepLinks ? 0 : RemoveLinksOver(block.PageIndex, plan.OldBox);
                 var r = plan.Result;
                 // Say so when the old text's underlining went with it.
                 if (plan.PathOrdinals.Count > 0)
